Resetting the SNG date filter leaves the shared date range wrong. Reset puts the stored settings back to their defaults and announces every property, ending with CurrentFilter, but it never recomputes the start and end of the shared DateFilter. Every other change, including Reload, recomputes them first. As a result, anything that reloads data on the CurrentFilter notification still queries the range from before the reset, while the UI already shows the defaults. After a reset, the filter handed out must describe the default settings, just as it does after a reload.

The view model keeps one DateFilter instance and rewrites its Start and End in RefreshModel whenever a setting changes. The header comment states the contract. Each change recomputes the bounds before PropertyChanged is raised, with CurrentFilter last, because OverviewBankrollViewModel reloads its data when it hears that final notification. Reload follows this contract: it calls Model.Reload(), then RefreshModel(), then raises the ten notifications. Reset calls Model.Reset() and goes straight to the same ten notifications without RefreshModel() in between.

That gap is the bug. After Model.Reset() the getters return the defaults, so FilterType, Summary and the editors in the view show the default filter. The DateFilter object, however, still holds the Start and End computed for the previous settings. Suppose the user last chose a Selection filter on February 2009 with duration Month. The DateFilter then spans 2009-02-01 00:00:00 to 2009-02-28 23:59:59. After Reset, if the defaults are an enabled Range or Custom filter, CurrentFilter returns that same DateFilter, still holding February 2009. OverviewByPeriodViewModel passes CurrentFilter cast to DateFilter straight into the tourney repository, so it would load February 2009 while the screen claims the default range. With the fix, RefreshModel runs right after Model.Reset(), and the bounds come from the default kind, dates, quantifier and duration before anyone is told to reload.

The model might itself raise SettingsLoaded during a reset, and the constructor wires that event to RefreshModel. That still has to be checked, and I should not rely on it. Reload does not rely on it either: it calls RefreshModel explicitly, so the author evidently did not expect the event to cover this path. Calling RefreshModel once more is harmless, because it only recomputes values from the model. The one exception is the Range kind, where it reads DateTime.Now again, which if anything makes the bounds more current.

I could simply insert the missing RefreshModel() call into Reset. But Reset and Reload already repeat the same sequence of ten InvokePropertyChanged calls in the same order, and the missing step is exactly the kind of slip that happens when two copies drift apart. So I move "recompute, then announce everything ending with CurrentFilter" into one private helper and have both Reload and Reset call it after their model call. The notification order stays exactly as it is today: FilterValid, Enabled, CustomDateEnd, CustomDateStart, RangeDuration, RangeQuantifier, FilterType, SelectionDuration, SelectionDate, CurrentFilter. Listeners see the same sequence from both methods, and Reload's behaviour does not change at all. The helper is private, so the names callers use (Reload, Reset, Save, the UserWants methods) are untouched.

The comment inside Reset currently says that every exposed property is announced once the model is back at its defaults. I rewrite it to say that the bounds are recomputed first, as after a reload. The file header describes the recompute-then-notify rule only for the UserWants methods, so I add a sentence saying that Reload and Reset follow the same rule. Reload's own comment already describes reading back, recomputing and announcing, and it stays true.

Edge cases: if the defaults have the filter disabled, or the kind set to NoFilter, CurrentFilter returns the NullFilter. Recomputing the bounds changes nothing visible there, and for NoFilter RefreshModel leaves the bounds untouched as it always has. If the defaults are a Custom filter with the end before the start, the bounds come out inverted, exactly as they would after the user typed those dates. FilterValid reports that, and this change does not alter it.

A test should pin the bounds after a reset. Set a Selection filter with UserWantsToSetSelectionFilter on a date in 2009 with duration Year, so ToString gives "2009" and the DateFilter spans the whole of 2009. Then call Reset and check that CurrentFilter, if it is a DateFilter, carries Start and End derived from the default settings rather than 2009-01-01 and 2009-12-31 23:59:59. A second check can subscribe to PropertyChanged and assert that, when CurrentFilter is raised during Reset, the DateFilter bounds already match the defaults. That is what the bankroll view depends on.

Nothing else in the class needs to change. The UserWants methods already call RefreshModel before notifying, and Save only persists through the model.

@@ -6,6 +6,8 @@
  * last. OverviewBankrollViewModel listens for that last notification to reload its data, so the
  * bounds have to be recomputed before it fires. CurrentFilter hands out either a NullFilter or the
  * shared DateFilter, so anyone holding the DateFilter sees later changes to its bounds.
+ * Reload and Reset follow the same rule: once the model's values are replaced, the bounds are
+ * recomputed and every property is announced, again ending with CurrentFilter.
  */
 using System.Globalization;
 using LorvoTix.Elephant.Forms.Properties;
@@ -466,17 +468,7 @@
             // After the stored values are read back, the bounds are recomputed and every exposed
             // property is announced, because any of them may have changed.
             Model.Reload();
-            RefreshModel();
-            InvokePropertyChanged("FilterValid");
-            InvokePropertyChanged("Enabled");
-            InvokePropertyChanged("CustomDateEnd");
-            InvokePropertyChanged("CustomDateStart");
-            InvokePropertyChanged("RangeDuration");
-            InvokePropertyChanged("RangeQuantifier");
-            InvokePropertyChanged("FilterType");
-            InvokePropertyChanged("SelectionDuration");
-            InvokePropertyChanged("SelectionDate");
-            InvokePropertyChanged("CurrentFilter");
+            RefreshAndAnnounceAll();
         }
 
         /// <summary>
@@ -493,19 +485,11 @@
         /// </summary>
         public void Reset()
         {
-            // Every exposed property is announced once the model is back at its defaults, ending
-            // with CurrentFilter.
+            // The defaults may describe a different range than the one DateFilter currently holds,
+            // so the bounds are recomputed before every exposed property is announced, ending
+            // with CurrentFilter, exactly as after a reload.
             Model.Reset();
-            InvokePropertyChanged("FilterValid");
-            InvokePropertyChanged("Enabled");
-            InvokePropertyChanged("CustomDateEnd");
-            InvokePropertyChanged("CustomDateStart");
-            InvokePropertyChanged("RangeDuration");
-            InvokePropertyChanged("RangeQuantifier");
-            InvokePropertyChanged("FilterType");
-            InvokePropertyChanged("SelectionDuration");
-            InvokePropertyChanged("SelectionDate");
-            InvokePropertyChanged("CurrentFilter");
+            RefreshAndAnnounceAll();
         }
 
         /// <summary>
@@ -609,5 +593,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Recomputes the DateFilter bounds from the model and announces every exposed property.
+        /// </summary>
+        private void RefreshAndAnnounceAll()
+        {
+            // The bounds must be current before CurrentFilter is announced last, because its
+            // listeners reload their data from the shared DateFilter as soon as they hear it.
+            RefreshModel();
+            InvokePropertyChanged("FilterValid");
+            InvokePropertyChanged("Enabled");
+            InvokePropertyChanged("CustomDateEnd");
+            InvokePropertyChanged("CustomDateStart");
+            InvokePropertyChanged("RangeDuration");
+            InvokePropertyChanged("RangeQuantifier");
+            InvokePropertyChanged("FilterType");
+            InvokePropertyChanged("SelectionDuration");
+            InvokePropertyChanged("SelectionDate");
+            InvokePropertyChanged("CurrentFilter");
+        }
     }
 }
